After a refresh of the loan consultation, the list can end up with no current row when the remembered loan, closing charge or situation is no longer in the reloaded data. The cursor should then stay where the reload left it, so that actions on the current row still have one to work on.

The restore step looks up the remembered row with FirstOrDefault and hands the result straight to MoveCurrentTo, for loans and for closing charges alike. When the row has disappeared, for instance because a filter now excludes it, the result is null. MoveCurrentTo(null) probably behaves as in a standard WPF collection view and clears the current item, so whatever row the reload had selected is lost. This matters because the adjustment and validation commands pass Emprunts.CurrentItem along directly.

The situations have the same weakness in another form. They are restored by position, and the guard accepts Situations.Count >= SituationCourante. Positions are zero-based, so a position equal to the count lies one past the last row. With a remembered position of 3 and 3 situations left, 3 >= 3 holds and the cursor is sent beyond positions 0 to 2. With a strict comparison, 3 > 3 is false and the cursor does not move. A remembered position of 2 with the same 3 rows is restored either way.

I only move the cursor when there is a real row to move to: a null test before each MoveCurrentTo and a strict bound for the situations. Falling back explicitly to the first row is the other option, but it would override whatever the reload chose. For a loan A that is still present, the lookup finds it and the cursor returns to it as today. If A is gone and the reload stands on B, the present code passes null, while the new code leaves B current.

An empty situation list with a remembered position of 0 now skips the move, which had no row to reach anyway. If the reload itself leaves no current row, this change does not create one; that still has to be checked on the loading side. Tests should pin down a vanished loan, a vanished charge, a position equal to the count, and the ordinary case where the row survives.

@@ -353,7 +353,12 @@
                 // Looks up the loan whose Id matches the remembered loan; FirstOrDefault yields
                 // null when that loan is no longer in the reloaded list.
                 EmpruntConsultationVisuelView emprunt = this.Emprunts.FirstOrDefault(emp => GuidHelper.IsEqual(emp.Id, EmpruntCourant));
-                this.Emprunts.MoveCurrentTo(emprunt);
+                // Moving to null would leave the list without a current row, so the cursor then
+                // stays where the reload left it.
+                if (emprunt != null)
+                {
+                    this.Emprunts.MoveCurrentTo(emprunt);
+                }
             }
         }
 
@@ -365,9 +370,9 @@
             switch (OngletCourant_EnumIndex)
             {
                 case EnumConsultationEmpruntsOngletCourant.OngletSyntheseCapital:
-                    // The saved position is applied again only while it does not exceed the number
-                    // of situations.
-                    if (Situations != null && Situations.Count >= SituationCourante)
+                    // The saved position is zero-based: it is applied again only while it is
+                    // strictly below the number of situations.
+                    if (Situations != null && Situations.Count > SituationCourante)
                     {
                         Situations.MoveCurrentToPosition(SituationCourante);
                     }
@@ -393,7 +398,12 @@
                         // FirstOrDefault returns null.
                         InfoChargeClotureEmpruntView charge = Charges.FirstOrDefault(charge2 => DateHelper.IsEqualTo(charge2.DateReference, DateReferenceCourante) &&
                             Object.Equals(charge2.CompteChge, CompteCharge) && GuidHelper.IsEqual(charge2.EmpruntId, EmpruntCourant));
-                        Charges.MoveCurrentTo(charge);
+                        // As for the loans, the cursor does not move when the row has
+                        // disappeared.
+                        if (charge != null)
+                        {
+                            Charges.MoveCurrentTo(charge);
+                        }
                     }
                     break;
                 default:
